The screen tests mostly walk one way and stop after one round. Languages are only stepped forward with J, so nothing shows that K brings the earlier text, font, material and caption scale back. The camera is switched once and never back, and the timer is cycled once but never started again. The continue screen is checked with only one answer and one Continue tap, and aspect ratios only at a width of 1000. Reverse paths and second rounds are where stale state tends to hide, so the tests should cover them too.

The file drives the app through the Aplikacija harness with short commands ("send", "tap", "key", "wait", "pause", "resume") and checks what is active, what was printed and what PlayerPrefs hold. Each job has one test that goes forward. The language test starts on German, takes one K to "Galleri", then moves on with J through Russian, Arabic and Thai. It checks the text, font, material and the 0.8 scale on the way. The camera test switches from the front to the back device once. The timer test taps four times and stops on off. The aspect-ratio theory pins the thresholds, but only for a width of 1000.

What none of them shows is the way back. A language switch that sets the Thai font and material but forgets to clear them, or that shrinks the more-apps caption for Russian and never restores it, passes the forward test. The text is right at every step there, and the font is only checked on arrival. The same holds for the camera. Switching once proves the back device starts. It does not prove that switching again starts the front one, mirrors it again, and stops the device being left. For the timer, the comment promises a cycle, yet after off the next tap is never taken.

I want to cover these paths without loosening anything the current tests assert. I also want to stay inside what the file already knows: the captions "Galerie", "Galleri", "Галерея" and "แกลเลอรี", the fonts on Spisak_Tekstova, "Kamera 0" and "Kamera 1", the sign of the SlikaPrava x scale, and the threshold rule written in the aspect comment.

For languages I add a separate test rather than changing the forward one, because the forward test's counts encode the order and I don't want to blur them. The new test first checks that K then J, and J then K, both leave German unchanged. The forward path is K, four J, four J and three J. Starting from German, one K then eleven J reach Thai. Three K from Thai give Arabic again, four more give Russian, and four more give "Galleri", with one J back to German. At Thai, Arabic, Russian and the final German I check the font. Arabic must be shaped again, non-empty and wholly in U+FE70–U+FEFF, with Normalan as the font. The Thai material must no longer be on the renderer, and the saved language must no longer read "Tajlandski". On Russian the 0.8 scale must be back. On German the font must be Normalan and the caption must no longer be at 0.8. The forward test uses Assert.Equal with a precision of 3, so I express "not 0.8" as an absolute difference above 0.001 through System.Math. That avoids depending on an xUnit NotEqual overload for floats. Typing eleven "key J" strings by hand is noisy, so a small helper builds n copies of one command with Enumerable.Repeat. System.Linq is already imported. K takes several strings in the existing calls, so an array fits it.

For the continue screen there are two gaps. The existing test taps Continue and right after that checks the screen is still open. It then uses pause and resume to close it. It never shows that the screen stays open while time passes without a resume, or that Reklame(3) is asked only once. I add a three-second wait after the tap that asserts both. At the end, the screen is shown a second time and the loader runs again to a second check. There I also answer "ima", tap Continue again, expect the Reklame(3) count to be 2, and expect a pause and resume to close the screen again. That makes the second showing a full round rather than half of one.

The rule comment says any answer but "ima" closes the screen, yet only "nema" is tried. A theory over "nema", "greska" and "nije_spremno" sent after the five-second loader pins the literal rule. Each must close the screen, show home, leave the check at exactly one, and never ask for Reklame(3). I keep the existing bool theory as it is. It covers the pro purchase, which is a different path.

In the camera-buttons test, the return to the camera after back only checks deviceName. I also check that the texture now on the material is for "Kamera 0", is playing and is not mirrored. After Escape takes the app home, that texture must have stopped, the same way the back button stops its device earlier in the test. That keeps the Escape path from quietly leaving the camera running.

The new switch test starts in the camera through UKameri. It takes the front texture, switches, and expects a playing "Kamera 0" texture while the front one has stopped. It switches again and expects deviceName "Kamera 1", a playing texture for it, the back one stopped, and a negative x scale again. I compare texture objects rather than only names. The settings part of the existing test re-reads mainTexture instead of reusing the earlier variable, which suggests that the app probably makes a new WebCamTexture on each start.

For the timer I add Aktivan("timer_ukljucen") inside the loop, since the loop so far only checks that the off icon is hidden. After the four taps and their four sounds, one more tap must give timerONOFF true, timer 3, the label "3s" and a fifth button sound. That proves the cycle is really a cycle.

For aspect ratios the theory tests exactly the edges at width 1000, so a ratio computed wrongly for other widths would slip through. An integer division or a swapped width and height would show up there. I add common sizes and work them out against the stated rule. 1080 by 1920 is 1.777, above 1.71, so 9:16. 1080 by 2340 is about 2.167, so 9:16. 600 by 1024 is about 1.707, above 1.61 but not above 1.71, so 9:15. 800 by 1280 is 1.6, above 1.51 but not 1.61, so 10:16. 640 by 960 is 1.5, above 1.41 but not 1.51, so 10:15. 768 by 1024 is about 1.333 and 1000 by 1000 is 1.0, both 3:4. Under integer division, 1080 by 1920 would come out as 1 and fall to 3:4, so these cases catch it.

Two comments need mending. The file header gains a sentence saying each job is also walked back or round again. The timer rule comment now says the cycle starts over. Every existing assertion stays, and so do the names of the tests and the helpers UKameri and Natpis.

Edge cases I watched for: the new language test stays inside the same twelve-step span the forward test already walks, so it never depends on the total number of languages. The continue theory sends its answer after the wait, as the phone would, and it deliberately avoids an empty answer. The extra wait after Continue stays below the loader length that the existing test uses again later, so it doesn't change what that later part sees.

@@ -1,5 +1,6 @@
 // Jobs 2-5 (language, continue screen, home -> camera, camera screen) and the rules they rest on:
-// aspect-ratio classes, the timer cycle, the continue screen's answer.
+// aspect-ratio classes, the timer cycle, the continue screen's answer. Each job is also walked back
+// or round a second time: K undoing J, switching the camera twice, a second lap of the timer.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,11 @@
     /// The caption is the TextMesh on the button's first child.
     /// </summary>
     static TextMesh Natpis(string dugme) => Aplikacija.Nadji<Transform>(dugme).GetChild(0).GetComponent<TextMesh>();
+
+    /// <summary>
+    /// The same command n times, for long runs of J and K.
+    /// </summary>
+    static string[] Puta(string komanda, int n) => Enumerable.Repeat(komanda, n).ToArray();
 
     static Aplikacija UKameri() =>
         new Aplikacija().K("send ContinueEkran ImaInterstitialPocetak nema", "send Komunikacija ProsoPermisijuZaKameru", "wait 1");
@@ -53,6 +59,49 @@
         Assert.Equal("Tajlandski", PlayerPrefs.GetString("setovan_jezik"));
     }
 
+    // Job 2, the way back: K retraces J, and each language brings back its own font, material and scale.
+    [Fact]
+    public void Jezik_Nazad_Tasterom_K_Vraca_Fontove()
+    {
+        var app = new Aplikacija().K("send Komunikacija PromeniJezikECL Nemacki");
+        Spisak_Tekstova spisak = Aplikacija.Nadji<Spisak_Tekstova>("Komunikacija");
+
+        // One step each way cancels out, in either order.
+        app.K("key K", "key J");
+        Assert.Equal("Galerie", Natpis("dugme_gallery").text);
+        app.K("key J", "key K");
+        Assert.Equal("Galerie", Natpis("dugme_gallery").text);
+
+        // The forward test's path: one K, then eleven J reach Thai.
+        app.K("key K");
+        app.K(Puta("key J", 11));
+        Assert.Equal("แกลเลอรี", Natpis("dugme_gallery").text);
+        Assert.Same(spisak.thaiFont, Natpis("dugme_gallery").font);
+
+        // Three K back: Arabic, shaped again, in the normal font and without the Thai material.
+        app.K(Puta("key K", 3));
+        string arapski = Natpis("dugme_gallery").text;
+        Assert.NotEmpty(arapski);
+        Assert.All(arapski, c => Assert.InRange(c, '\uFE70', '\uFEFF'));
+        Assert.Same(spisak.Normalan, Natpis("dugme_gallery").font);
+        Assert.NotSame(spisak.ThaiMat, Natpis("dugme_gallery").GetComponent<Renderer>().material);
+        Assert.NotEqual("Tajlandski", PlayerPrefs.GetString("setovan_jezik"));
+
+        // Four more K: Russian, its font and the 0.8 more-apps caption.
+        app.K(Puta("key K", 4));
+        Assert.Equal("Галерея", Natpis("dugme_gallery").text);
+        Assert.Same(spisak.Ruski, Natpis("dugme_gallery").font);
+        Assert.Equal(0.8f, Natpis("dugme_more_apps").transform.localScale.x, 3);
+
+        // Four more K and one J: German again, in the normal font, the caption no longer shrunk.
+        app.K(Puta("key K", 4));
+        Assert.Equal("Galleri", Natpis("dugme_gallery").text);
+        app.K("key J");
+        Assert.Equal("Galerie", Natpis("dugme_gallery").text);
+        Assert.Same(spisak.Normalan, Natpis("dugme_gallery").font);
+        Assert.True(System.Math.Abs(Natpis("dugme_more_apps").transform.localScale.x - 0.8f) > 0.001f);
+    }
+
     // Job 3: the loader runs 5 s, then asks the phone once; "ima" shows Continue; Continue -> Reklame(3);
     // a resume closes the screen only after Continue.
     [Fact]
@@ -74,6 +123,10 @@
         app.K("tap ContinueDugme");
         Assert.True(app.Ispisao("Android: Reklame(3)"));
         Assert.True(Aplikacija.Aktivan("ContinueEkran"));
+        // Without a resume the screen keeps waiting, and the ad is asked for only once.
+        app.K("wait 3");
+        Assert.True(Aplikacija.Aktivan("ContinueEkran"));
+        Assert.Equal(1, app.Broj("Android: Reklame(3)"));
         // After Continue, a resume closes the screen, and the check is not repeated.
         app.K("pause", "resume", "wait 1");
         Assert.False(Aplikacija.Aktivan("ContinueEkran"));
@@ -87,6 +140,13 @@
         Assert.Equal(1, app.Broj("Android: CheckInterstitialPocetak()"));
         app.K("wait 1");
         Assert.Equal(2, app.Broj("Android: CheckInterstitialPocetak()"));
+
+        // The second showing runs the whole round again: Continue asks for a second ad, a resume closes.
+        app.K("send Komunikacija ImaInterstitialPocetak ima", "tap ContinueDugme");
+        Assert.Equal(2, app.Broj("Android: Reklame(3)"));
+        app.K("pause", "resume", "wait 1");
+        Assert.False(Aplikacija.Aktivan("ContinueEkran"));
+        Assert.True(Aplikacija.Aktivan("PocetniEkran"));
     }
 
     // Rule: any answer but "ima" closes the continue screen; with pro bought it closes at once, no ad asked.
@@ -103,6 +163,21 @@
         // Six seconds pass the 5-second loader: still no check.
         app.K("wait 6");
         Assert.False(app.Ispisao("Android: CheckInterstitialPocetak()"));
+    }
+
+    // Rule, read literally: only the exact answer "ima" keeps the screen; any other closes it like "nema".
+    [Theory]
+    [InlineData("nema")]
+    [InlineData("greska")]
+    [InlineData("nije_spremno")]
+    public void Continue_Ekran_Svaki_Drugi_Odgovor_Zatvara(string odgovor)
+    {
+        var app = new Aplikacija().K("wait 5", "send Komunikacija ImaInterstitialPocetak " + odgovor);
+        Assert.False(Aplikacija.Aktivan("ContinueEkran"));
+        Assert.True(Aplikacija.Aktivan("PocetniEkran"));
+        Assert.Equal(1, app.Broj("Android: CheckInterstitialPocetak()"));
+        // No Continue was shown, so no ad is asked for.
+        Assert.False(app.Ispisao("Android: Reklame(3)"));
     }
 
     // Job 4: the first tap passes the pre-permission and asks the phone; its answer opens the camera,
@@ -154,11 +229,18 @@
 
         app.K("send Komunikacija ProsoPermisijuZaKameru", "wait 1");
         Assert.Equal("Kamera 0", kk.deviceName);
+        // Coming back starts the back device again, unmirrored.
+        var ponovo = Assert.IsType<WebCamTexture>(kk.finalalnaSlikaMat.mainTexture);
+        Assert.Equal("Kamera 0", ponovo.deviceName);
+        Assert.True(ponovo.isPlaying);
+        Assert.True(kk.SlikaPrava.localScale.x > 0);
         app.K("key Escape");
         Assert.True(Aplikacija.Aktivan("PocetniEkran"));
         Assert.False(Aplikacija.Aktivan("HolderKamera"));
         // Escape from the camera goes home and doesn't quit.
         Assert.False(app.Ispisao("Quit"));
+        // Like the back button, Escape stops the device.
+        Assert.False(ponovo.isPlaying);
 
         app.K("send Komunikacija ProsoPermisijuZaKameru", "wait 1", "tap dugme_settings");
         Assert.True(Aplikacija.Aktivan("HolderSettings"));
@@ -175,7 +257,32 @@
         Assert.False(Aplikacija.Aktivan("HolderKamera"));
     }
 
-    // Rule: the timer button cycles off -> 3 -> 6 -> 9 -> off, shown on dugme_timer.
+    // Job 5, round trip: switching twice returns to the front device, mirrored again, and every switch
+    // stops the device it leaves.
+    [Fact]
+    public void Zamena_Kamere_Tamo_I_Nazad()
+    {
+        var app = UKameri();
+        kontrolaKamere kk = Aplikacija.Nadji<kontrolaKamere>("HolderKamera");
+        var prednja = Assert.IsType<WebCamTexture>(kk.finalalnaSlikaMat.mainTexture);
+        Assert.True(prednja.isPlaying);
+
+        app.K("tap switch_kamera_dugme", "wait 1");
+        var zadnja = Assert.IsType<WebCamTexture>(kk.finalalnaSlikaMat.mainTexture);
+        Assert.Equal("Kamera 0", zadnja.deviceName);
+        Assert.True(zadnja.isPlaying);
+        Assert.False(prednja.isPlaying);
+
+        app.K("tap switch_kamera_dugme", "wait 1");
+        var opet = Assert.IsType<WebCamTexture>(kk.finalalnaSlikaMat.mainTexture);
+        Assert.Equal("Kamera 1", kk.deviceName);
+        Assert.Equal("Kamera 1", opet.deviceName);
+        Assert.True(opet.isPlaying);
+        Assert.False(zadnja.isPlaying);
+        Assert.True(kk.SlikaPrava.localScale.x < 0);
+    }
+
+    // Rule: the timer button cycles off -> 3 -> 6 -> 9 -> off and round again, shown on dugme_timer.
     [Fact]
     public void Tajmer_Krug_3_6_9_Iskljucen()
     {
@@ -189,6 +296,7 @@
             // The label reads seconds, for example "3s".
             Assert.Equal(s + "s", Aplikacija.Nadji<TextMesh>("vreme").text);
             Assert.False(Aplikacija.Aktivan("timer_iskljucen"));
+            Assert.True(Aplikacija.Aktivan("timer_ukljucen"));
         }
         app.K("tap dugme_timer");
         Assert.False(Podesavanja.timerONOFF);
@@ -196,6 +304,14 @@
         Assert.False(Aplikacija.Aktivan("timer_ukljucen"));
         // Four taps, four button sounds.
         Assert.Equal(4, app.Broj("Zvuk: Zvuk_dugme"));
+
+        // A fifth tap starts the second lap at 3.
+        app.K("tap dugme_timer");
+        Assert.True(Podesavanja.timerONOFF);
+        Assert.Equal(3, Podesavanja.timer);
+        Assert.Equal("3s", Aplikacija.Nadji<TextMesh>("vreme").text);
+        Assert.True(Aplikacija.Aktivan("timer_ukljucen"));
+        Assert.Equal(5, app.Broj("Zvuk: Zvuk_dugme"));
     }
 
     // Rule: height/width above 1.71, 1.61, 1.51, 1.41 gives 9:16, 9:15, 10:16, 10:15; the rest is 3:4.
@@ -208,6 +324,14 @@
     [InlineData(1000, 1510, Podesavanja.AspecRatio._10_15)]
     [InlineData(1000, 1411, Podesavanja.AspecRatio._10_15)]
     [InlineData(1000, 1410, Podesavanja.AspecRatio._3_4)]
+    // Common phone and tablet sizes, not only width 1000: 1.777, 2.167, 1.707, 1.6, 1.5, 1.333, 1.0.
+    [InlineData(1080, 1920, Podesavanja.AspecRatio._9_16)]
+    [InlineData(1080, 2340, Podesavanja.AspecRatio._9_16)]
+    [InlineData(600, 1024, Podesavanja.AspecRatio._9_15)]
+    [InlineData(800, 1280, Podesavanja.AspecRatio._10_16)]
+    [InlineData(640, 960, Podesavanja.AspecRatio._10_15)]
+    [InlineData(768, 1024, Podesavanja.AspecRatio._3_4)]
+    [InlineData(1000, 1000, Podesavanja.AspecRatio._3_4)]
     public void Odnos_Ekrana_Na_Granicama(int sirina, int visina, Podesavanja.AspecRatio ocekivan)
     {
         // Thresholds are strict: 1711/1000 = 1.711 is above 1.71 and gives 9:16, while 1710 equals
